The limited quest countdown on the event top menu looks the same whether days or seconds are left, so a player glancing at the menu gets no hint that the quest is about to close. We want designers to be able to choose, on the menu itself, how many seconds before the end the countdown starts to stand out, and which colour it then takes. The normal colour must come back when the countdown ends or a later end time arrives. Menus where nobody sets this up must look exactly as they do today.

The countdown worker computes the difference between `m_SpQuestTime` and `currentUnixTime` on every pass, turns it into text through `DyUtility.GetRemainingTimeText`, enables `m_vbSpQuestTime` and writes the string into `m_txtSpQuestTime`. That string is the only thing that varies with the time left. Nothing in the loop looks at how small the difference is, so a quest with ten seconds to go is presented in the same way as one with ten days to go.

The number needed for the decision is already there; it is just passed straight into the text helper and forgotten. I keep it in a local, `remTime`, hand the same value to the text helper, and also ask whether it falls inside the configured lead time. The wording of the countdown therefore stays as it is, and the only new output is the colour of the text component.

The two settings belong next to `m_txtSpQuestTime` as serialized fields. How early to warn and in which colour are matters of presentation, and this view already receives its text component through the inspector. The `menuSetting` property is another conceivable home, since `RootMenu` assigns one to the view and later sets it back to null. That would make the colour depend on when the setting is present, and it would mean extending a type used beyond this view. Serialized fields keep the whole option in one place and ask nothing of callers.

The default matters most for compatibility. `m_spQuestSoonSeconds` starts at 0, and `is_spquest_soon` returns false for 0 or anything below. `m_bSpQuestSoon` also starts false, and `set_spquest_soon` returns early when the state is unchanged, so an unconfigured menu never has its text colour written at all. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initializers, which means the option stays off until someone turns it on.

Take a lead time of 300, an end time of 1000000 and a current time of 999699. The remaining time is 301, and the text is drawn in its ordinary colour both under the present lines and under the new ones. One second later the remaining time is 300. The present lines still change only the string, while the new ones find 300 <= 300 and switch to `m_spQuestSoonColor`. I make the bound inclusive so that a setting of 300 means that the last 300 seconds are marked from their first moment.

The ordinary colour has to come from somewhere when the warning is over. A third inspector field for it would duplicate what the text component already holds, and the two could drift apart. I record the component's colour at the moment the warning switches on and put it back when the warning switches off. Acting only on a change of state is what makes this safe: if the colour were recorded on every pass, the second pass would store the warning colour as the normal one.

Transparency needs some care. The menu plays layout animations as it comes in, and those may fade the text; whether they do so through the component's own colour still has to be checked. If they do, a warning that switches on during the first frames would record a nearly transparent colour, and restoring it later would leave the text invisible. So `set_spquest_soon` replaces only red, green and blue and carries over whatever alpha the text has at that moment, in both directions. The price is that the alpha of the chosen warning colour has no effect, which the comment on the field states.

Every way out of the worker has to leave the text clean. With a negative `m_SpQuestTime` it hides the view and stops at once, so the reset goes ahead of that. When the loop ends, the reset comes just before the view is hidden. An end time that moves while the loop runs needs no extra handling, because `m_SpQuestTime` is read again on each pass: if the warning is on and the new end time leaves 3900 seconds against a lead time of 300, the next pass restores the normal colour.

The lead time is compared directly with a difference of Unix times, so it is in seconds provided that `TimeUtility.GetCurrentTime` and the stored end time both count seconds. The variable name suggests that they do, and the new comment names the unit so that whoever fills in the inspector does not have to guess. The comparison is done on `long`, so a very distant end time causes no overflow. The description at the top of the class also gains a mention of the colour change, since it summarises what the countdown does.

A test should pin down the boundary first: with a lead time of 300, a remaining time of 301 keeps the normal colour, while 300 and 0 take the warning colour. It should then check that a lead time of 0 never alters the text colour, that extending the end time brings the recorded colour back, and that the colour is also back once the countdown has finished. A last case should change the text's alpha while the warning is on and confirm that switching it off restores the hue without undoing that alpha.

@@ -2,7 +2,8 @@
  * Drives the event's top menu. SetRankingInfo and SetSpringInfo only store server results; nothing
  * on screen changes until Refresh runs Co_Refresh, which writes rank, points, seal count, AP pips,
  * bonus counts and the boss and active-event indicators from the stored values. Appearing starts a
- * per-frame countdown for the limited quest alongside the in animation. Show, hide, appear and
+ * per-frame countdown for the limited quest alongside the in animation; its text can change colour
+ * for the last seconds before the quest ends. Show, hide, appear and
  * leave each wait on a layout animation while holding a transition count. PlayEncountBoss plays a
  * boss animation over a temporarily loaded mask and calls back once both have finished.
  */
@@ -28,6 +29,13 @@
 		[SerializeField] private BaseMenuBtnParts	m_bossBtn				= null;
 
 		[SerializeField] private Text				m_txtSpQuestTime		= null;
+		/// <summary>
+		/// Seconds before the end of the limited quest from which its countdown is drawn in
+		/// m_spQuestSoonColor. 0 or below turns the colour change off. The alpha of the colour is
+		/// ignored; the text keeps its own.
+		/// </summary>
+		[SerializeField] private int				m_spQuestSoonSeconds	= 0;
+		[SerializeField] private Color				m_spQuestSoonColor		= Color.red;
 
 		[SerializeField] private Text				m_txtWonderChanceMine	= null;
 		[SerializeField] private Text				m_txtWonderChanceFriend	= null;
@@ -87,6 +95,15 @@
         /// </summary>
         private long	m_SpQuestTime = -1;
 
+        /// <summary>
+        /// True while the countdown text is drawn in m_spQuestSoonColor.
+        /// </summary>
+        private bool    m_bSpQuestSoon = false;
+        /// <summary>
+        /// Colour the countdown text had when m_bSpQuestSoon was last turned on.
+        /// </summary>
+        private Color   m_spQuestNormalColor = Color.white;
+
 		//=============================//
 		//
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -520,6 +537,7 @@
             // A negative end time hides the countdown at once and ends the worker.
             if(m_SpQuestTime < 0)
             {
+                set_spquest_soon(false);
                 m_vbSpQuestTime.enabled = false;
                 yield break;
             }
@@ -534,14 +552,49 @@
                     break;
                 }
 
-                string strRemTime = DyUtility.GetRemainingTimeText(m_SpQuestTime - currentUnixTime);
+                long remTime = m_SpQuestTime - currentUnixTime;
+                string strRemTime = DyUtility.GetRemainingTimeText(remTime);
+                // Checked on every pass, so a later end time also brings the normal colour back.
+                set_spquest_soon(is_spquest_soon(remTime));
                 m_vbSpQuestTime.enabled = true;
                 m_txtSpQuestTime.text = strRemTime;
 
                 // The remaining time is recomputed and redrawn once per frame.
                 yield return null;
             }
+            set_spquest_soon(false);
             m_vbSpQuestTime.enabled = false;
+        }
+
+        /// <summary>
+        /// For a lead time of 300, a remaining time of 301 gives false and 300 or less gives true.
+        /// A lead time of 0 or below always gives false.
+        /// </summary>
+        private bool is_spquest_soon(long _remTime)
+        {
+            return 0 < m_spQuestSoonSeconds && _remTime <= m_spQuestSoonSeconds;
+        }
+
+        private void set_spquest_soon(bool _isSoon)
+        {
+            // Only a change of state touches the text, so the recorded normal colour is never
+            // overwritten with the soon colour.
+            if(m_bSpQuestSoon == _isSoon)
+            {
+                return;
+            }
+            m_bSpQuestSoon = _isSoon;
+
+            Color currentColor = m_txtSpQuestTime.color;
+            if(_isSoon)
+            {
+                m_spQuestNormalColor = currentColor;
+            }
+
+            // The current alpha is kept, so a fade in progress is not disturbed.
+            Color nextColor = _isSoon ? m_spQuestSoonColor : m_spQuestNormalColor;
+            nextColor.a = currentColor.a;
+            m_txtSpQuestTime.color = nextColor;
         }
 
         private void update_state_boss_button()
